When a VAST tag resolves through one or more wrappers, only the last document in the chain supplies tracking URLs. The Impression, Error, quartile and complete pixels in the outer wrappers are thrown away because each load overwrites the previous XML. Every ad server in a wrapper chain expects its own pixels to fire, so today those servers never record impressions, progress or errors for ads they served.

Tracking lists should gather URLs from every document in the chain, outermost first, then the final document. The video should still come from the final document. Callers that pass a single document should keep working as before.

Today the constructor fetches the tag, and GetXmlDocVastRedirectAdTagURI builds one XmlDocument. It then follows VASTAdTagURI for up to five loads, calling xmlDoc.LoadXml on that same object each time. Each load replaces the previous content, so only the last document survives when LoadVastAd runs. LoadVastAd asks GetTrackingUrlListFromXPathXMLDoc for the Error, Impression and four Tracking event lists from that one surviving document. The file header states the consequence plainly: the URLs come from the last document loaded.

That is the gap. In a wrapper chain, each wrapper usually carries its own Impression, Error and TrackingEvents nodes. The server that returned a wrapper relies on those pixels to count the impression and progress it brokered. Because the wrapper XML is overwritten before anything is collected, its URLs are gone by the time the lists are built. No later code can recover them either. The XmlDocument holds only the final content, and nothing else in the class keeps the intermediate responses.

Here is a concrete case. A tag T is a wrapper with Impression "a", Error "e1" and a firstQuartile Tracking "q1", and its VASTAdTagURI points to an inline document I. I has Impression "b", a MediaFile and no Error. The loop loads I once, so the returned document is I. Under the present lines, impressionTrackingUrlList is ["b"], errorTrackingUrlList is empty and firstQuartileTrackingUrlList holds only what I declares. Under the new lines, the lists are ["a", "b"], ["e1"], and "q1" followed by I's firstQuartile URLs. videoUrl is the same in both cases because it is still taken from I alone.

My approach is to keep every document in the chain instead of reusing one object. The loop creates a fresh document for each wrapper target. Once that document parses, the loop pushes the document it came from onto a list and moves on. The ordering matters when a load fails. If LoadVast returns null, the loop breaks before anything is pushed, so the current wrapper stays the returned document and is not also in the wrapper list. If LoadXml throws on malformed wrapper XML, the XmlException propagates out of the constructor exactly as it does now. In both cases no document is counted twice.

I could instead collect the tracking arrays inside the loop and merge them as I go. That would make GetXmlDocVastRedirectAdTagURI responsible for tracking, which is LoadVastAd's job, and it would spread the six XPath expressions across two methods. Handing back the wrapper documents keeps the split the class already has. One method resolves the chain; the other extracts data from documents. The only new shared piece is a helper that concatenates one XPath's matches across an array of documents. It reuses the existing single-document helper, so the rule of inner text in document order, with an empty array on no match, carries over unchanged.

Compatibility shapes the public surface. GetXmlDocVastRedirectAdTagURI(String) and LoadVastAd(XmlDocument) are public, and other code could call them directly. I keep both signatures. The single-argument resolver delegates to a new overload with an out XmlDocument[] and still returns the same final document. The single-argument LoadVastAd delegates with an empty wrapper array, so it behaves exactly as today: only the given document contributes. The constructor is the one place that uses the two-argument forms, so constructing from a URL now merges the whole chain. A null wrapper array passed to the new LoadVastAd overload is treated as no wrappers, which keeps that overload as forgiving as the old one.

The XmlResolver line moves into a small factory that every new document goes through. Each wrapper document is then created the same way as the first, and the existing comment about LoadXml not fetching external DTDs or entities stays with the code it describes. The behaviour around the resolver does not change; it only applies per document instead of to one reused document.

On ordering, the wrapper list runs from outermost to innermost because documents are pushed in load order. The final document is appended last. Within each document, matches keep document order, as SelectNodes returns them. The doc comment on the tracking lists needs updating to say this, since it currently speaks of matching nodes in document order as if there were one document. The header comment's sentence about URLs coming from the last document becomes false and must be rewritten. So must the loop comment that says each pass replaces xmlDoc.

Duplicates are a question. If a wrapper and the inline document declare the same URL, it appears twice and fires twice. I am deliberately not deduplicating. Each node in VAST is a separate pixel, the present code already fires repeated nodes within one document twice, and silently dropping one would under-count for whoever owns it. Blank nodes are still harmless because StartWebRequest returns early on null or empty URLs.

The early return in LoadVastAd stays exactly where it is. The error list is built first from the whole chain, so RequestErrorTrack can now report failures to every server in the chain, not just the last. Then, if no MediaFile is found in the final document, the method returns before touching the other lists. They remain null, which is what the existing test on an empty response expects: impressionTrackingUrlList is null and RequestErrorTrack still works. For a null initial response, the wrapper array is empty and the final document is empty, so the error list is an empty array as before.

A second example covers the broken chain. T is a wrapper whose VASTAdTagURI answers 404. Under the present lines, LoadVast returns null, the loop breaks and T is the returned document. The error list is T's Error nodes and videoUrl is null. Under the new lines, the wrapper array is empty because nothing was pushed, the final document is still T, and the lists are identical. This case keeps its current behaviour, and it should.

The depth limit is unchanged. The loop still runs while wrapperDepth is below five and a VASTAdTagURI is found, and wrapperDepth still increments once per successful load. After five loads the fifth document is returned even if it is itself a wrapper. Its URLs are collected as the final document's, and the five documents before it form the wrapper array. So a maximal chain contributes six documents in total, the initial tag plus five loads.

Beyond the constructor, nothing else needs to change. The Request*Track methods and RequestTrackfromUrlList take the arrays as they are, and the isAlreadyTrack flags and isRunningVast are reset only after a successful load. The video selection in GetVideoUrlFromXMLDoc still sees only the final document, so the screen-width rule and its width parsing are untouched. I need to add System.Collections.Generic for the List used to build the wrapper array and the merged URL list.

Tests should pin down a few things. In a two-level chain, the impression and quartile lists contain the wrapper's URLs before the inline document's. A wrapper-only Error URL appears in errorTrackingUrlList. When a wrapper's target returns 404, the lists match what that wrapper alone declares. The existing expectations also need to keep holding: the chosen video URL, the null impression list for an empty response, and RequestErrorTrack not throwing in that case. A direct call to LoadVastAd with one document should still collect only that document's URLs.

@@ -1,8 +1,9 @@
 /*
  * Resolves a VAST ad tag at construction. It fetches the XML, follows VASTAdTagURI wrappers for up
- * to five loads, then picks a MediaFile URL and collects the Error, Impression, quartile and
- * complete tracking URLs. Because each wrapper response replaces the previous XML, the URLs come
- * from the last document loaded. Each Request*Track method fires every URL in its list as an
+ * to five loads, then picks a MediaFile URL from the last document loaded and collects the Error,
+ * Impression, quartile and complete tracking URLs from every document in the chain, outermost
+ * wrapper first and the last document loaded at the end, so each ad server in the chain gets its
+ * own pixels. Each Request*Track method fires every URL in its list as an
  * asynchronous GET whose response is discarded, with failures only logged. A successful load
  * resets the isAlreadyTrack flags and isRunningVast, which nothing else in the class reads or
  * sets.
@@ -11,6 +12,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,16 +28,20 @@
         {
             Logger.DebugLog("VRAd", "VastController->vastUrl: " + vastUrl);
             String vastResponseStr = LoadVast(vastUrl);
-            XmlDocument xmlDoc = GetXmlDocVastRedirectAdTagURI(vastResponseStr);
+            XmlDocument[] wrapperXmlDocs;
+            XmlDocument xmlDoc = GetXmlDocVastRedirectAdTagURI(vastResponseStr, out wrapperXmlDocs);
+            // The wrapper documents passed through on the way contribute their Error, Impression
+            // and Tracking URLs too; only the final document supplies the MediaFile.
             // If no MediaFile is found, LoadVastAd returns early with only the error tracking list
             // collected, so calling any other Request*Track afterwards throws.
-            LoadVastAd(xmlDoc);
+            LoadVastAd(xmlDoc, wrapperXmlDocs);
         }
         public string type { get; set; }
         public string videoUrl { get; set; }
         /// <summary>
-        /// Null until LoadVastAd assigns them. Each list holds the inner text of matching nodes in
-        /// document order and may be empty.
+        /// Null until LoadVastAd assigns them. Each list holds the inner text of matching nodes
+        /// from every wrapper document in the order they were loaded, then from the final
+        /// document, each document's matches in document order. A list may be empty.
         /// </summary>
         public string[] errorTrackingUrlList { get; set; }
         public string[] impressionTrackingUrlList { get; set; }
@@ -68,37 +74,75 @@
 
         public XmlDocument GetXmlDocVastRedirectAdTagURI(String vastResponseStr)
         {
+            XmlDocument[] wrapperXmlDocs;
+            return GetXmlDocVastRedirectAdTagURI(vastResponseStr, out wrapperXmlDocs);
+        }
+
+        /// <summary>
+        /// Returns the same final document as the overload above, and also hands back every
+        /// wrapper document passed through on the way to it, outermost first. The returned
+        /// document is never in that array, so a tag that is not a wrapper, or a null response,
+        /// gives an empty array.
+        /// </summary>
+        public XmlDocument GetXmlDocVastRedirectAdTagURI(String vastResponseStr, out XmlDocument[] wrapperXmlDocs)
+        {
+            XmlDocument xmlDoc = CreateVastXmlDoc();
+            // A null response (404 or 500) leaves the document empty, so no MediaFile is found.
+            if (vastResponseStr != null) xmlDoc.LoadXml(vastResponseStr);
+
+            List<XmlDocument> wrapperXmlDocList = new List<XmlDocument>();
+            const int maxWrapperDepth = 5;
+            int wrapperDepth = 0;
+            string vastUrl;
+            // Each pass loads the wrapper's target into a fresh document, keeps the wrapper it
+            // came from, and moves on. For example, a chain of tag, wrapper, then inline loads
+            // twice, keeps the tag and the wrapper, and returns the inline document. After five
+            // loads the loop stops, even if the fifth document is still a wrapper.
+            while (wrapperDepth < maxWrapperDepth && null != (vastUrl = GetVASTAdTagURIFromXMLDoc(xmlDoc))){
+                // If a wrapper URL returns 404 or 500, LoadVast yields null and the chain ends at
+                // this wrapper, which has no MediaFile and is returned rather than kept.
+                if (null == (vastResponseStr = LoadVast(vastUrl))) break;
+                XmlDocument nextXmlDoc = CreateVastXmlDoc();
+                // Malformed wrapper XML throws XmlException, which propagates out of the
+                // constructor.
+                nextXmlDoc.LoadXml(vastResponseStr);
+                wrapperXmlDocList.Add(xmlDoc);
+                xmlDoc = nextXmlDoc;
+                wrapperDepth++;
+            }
+            wrapperXmlDocs = wrapperXmlDocList.ToArray();
+            return xmlDoc;
+        }
+
+        static XmlDocument CreateVastXmlDoc()
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With a null XmlResolver, LoadXml does not fetch external DTDs or entities that the
             // response refers to.
             xmlDoc.XmlResolver = null;
-            // A null response (404 or 500) leaves the document empty, so no MediaFile is found.
-            if (vastResponseStr != null) xmlDoc.LoadXml(vastResponseStr);
-
-            const int maxWrapperDepth = 5;
-            int wrapperDepth = 0;
-            string vastUrl;
-            // Each pass replaces xmlDoc with the wrapper's target. For example, a chain of tag,
-            // wrapper, then inline loads twice and returns the inline document. After five loads
-            // the loop stops, even if the fifth document is still a wrapper.
-            while (wrapperDepth < maxWrapperDepth && null != (vastUrl = GetVASTAdTagURIFromXMLDoc(xmlDoc))){
-                // If a wrapper URL returns 404 or 500, LoadVast yields null and the chain ends at
-                // this wrapper, which has no MediaFile.
-                if (null == (vastResponseStr = LoadVast(vastUrl))) break;
-                // Malformed wrapper XML throws XmlException, which propagates out of the
-                // constructor.
-                xmlDoc.LoadXml(vastResponseStr);
-                wrapperDepth++;
-            }
             return xmlDoc;
         }
 
         public void LoadVastAd(XmlDocument xmlDoc)
         {
+            LoadVastAd(xmlDoc, new XmlDocument[0]);
+        }
+
+        /// <summary>
+        /// Takes the MediaFile from xmlDoc only, and the tracking URLs from every wrapper document
+        /// in array order followed by xmlDoc. A null wrapper array counts as no wrappers.
+        /// </summary>
+        public void LoadVastAd(XmlDocument xmlDoc, XmlDocument[] wrapperXmlDocs)
+        {
+            if (wrapperXmlDocs == null) wrapperXmlDocs = new XmlDocument[0];
+            XmlDocument[] chainXmlDocs = new XmlDocument[wrapperXmlDocs.Length + 1];
+            wrapperXmlDocs.CopyTo(chainXmlDocs, 0);
+            chainXmlDocs[wrapperXmlDocs.Length] = xmlDoc;
+
             // The error list is collected before the null check, so RequestErrorTrack can still
-            // report a document that has no MediaFile.
+            // report to every document in the chain when the last one has no MediaFile.
             videoUrl = GetVideoUrlFromXMLDoc(xmlDoc);
-            errorTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Error");
+            errorTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Error");
             if (videoUrl == null)
             {
                 Logger.DebugLog("VRAd", "Can't find video url from VAST");
@@ -106,11 +150,11 @@
             }
             Logger.DebugLog("VRAd", "videoUrl: " + videoUrl);
 
-            impressionTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Impression");
-            firstQuartileTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Tracking[@event='firstQuartile']");
-            midpointTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Tracking[@event='midpoint']");
-            thirdQuartileTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Tracking[@event='thirdQuartile']");
-            completeTrackingUrlList = GetTrackingUrlListFromXPathXMLDoc(xmlDoc, "//Tracking[@event='complete']");
+            impressionTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Impression");
+            firstQuartileTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Tracking[@event='firstQuartile']");
+            midpointTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Tracking[@event='midpoint']");
+            thirdQuartileTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Tracking[@event='thirdQuartile']");
+            completeTrackingUrlList = GetTrackingUrlListFromXPathXMLDocs(chainXmlDocs, "//Tracking[@event='complete']");
 
             // The early return above skips these, leaving every flag at its default of false.
             this.isAlreadyTrackImpression = false;
@@ -234,6 +278,21 @@
         }
 
         /// <summary>
+        /// Concatenates the matches of xpath in each document, in array order, and keeps each
+        /// document's matches in document order. Repeated URLs are kept, because each node is a
+        /// separate pixel. No match anywhere gives an empty array rather than null.
+        /// </summary>
+        static string[] GetTrackingUrlListFromXPathXMLDocs(XmlDocument[] xmlDocs, string xpath)
+        {
+            List<string> trackingUrlList = new List<string>();
+            foreach (XmlDocument xmlDoc in xmlDocs)
+            {
+                trackingUrlList.AddRange(GetTrackingUrlListFromXPathXMLDoc(xmlDoc, xpath));
+            }
+            return trackingUrlList.ToArray();
+        }
+
+        /// <summary>
         /// Picks the widest MediaFile narrower than the screen's longer side, or keeps the first
         /// MediaFile when none qualifies. For example, on 1920x1080 with widths 640, 1280 and 1920:
         /// 640 is taken, 1280 replaces it, and 1920 fails the strict &lt; test, giving 1280. If the
